When a request fails model validation, the error details are built only from each error's message text. A model state error that carries just an exception has an empty message, so the client gets "Invalid Model State" with blank details, or a stray " | " next to the other messages. It cannot tell which input was rejected.

Every model state error should contribute readable text. An error without a message should be reported with a general sentence naming the field it belongs to, when there is one. Errors that have a message must read exactly as today, in the same order and with the same separator.

The model state constructor flattens all entries into one sequence of errors and puts each error's ErrorMessage into a list, which then becomes the details, with "A" and "B" shown as "A | B". That is right as long as every error has a message. ModelError does not promise that: it can also be created from an exception alone, and then ErrorMessage is an empty string while the Exception property holds the cause. Model binding and input formatters can produce such errors when a value or a body cannot be read.

The effect is easy to work out. Take a model state with one entry, "Quantity", whose only error was added from an exception. The present lambda adds "" to the list, so the details come out as an empty string, exactly what the comment describes for a model state with no errors at all. The reason still says "Invalid Model State", but nothing says what is invalid. If an entry "Name" with the message "Name is required" comes first, the details are "Name is required | ", with a separator pointing at nothing.

Dropping blank messages before joining would be the smallest cure, but it only tidies the second case. The lone "Quantity" error would still give empty details, and in the mixed case the client would be led to believe that the name is the only problem. The error has to be reported, not hidden, so each one needs some text of its own.

The next candidate is the exception's message. I decide against it because that text describes a parser or a type conversion in developer terms and often does not mention the field. What the client can act on is the model state key, and that is the very thing the present code throws away by going through Values. So I walk the dictionary itself, where each entry offers both its key and its errors, and leave the choice of text to a small private method, DescribeModelError.

With that, the lone "Quantity" error gives "The value of 'Quantity' is not valid." and the mixed case gives "Name is required | The value of 'Quantity' is not valid.". An error that does have a message is returned untouched, so a model state made only of such errors produces the same details as before. The order also holds, since enumerating the dictionary and enumerating its Values go through the same entries in the same sequence, and the errors inside an entry are still taken one after another.

Three edge cases need a decision. Errors about the input as a whole are stored under an empty key, and quoting an empty name would look broken, so those read "The request input is not valid.". I also test for whitespace and not only for emptiness, because a message made of spaces is just as useless to the reader. Several message-less errors under one key repeat the sentence; I accept that, because the details keep one segment per error, as they do now.

Several controllers answer a bad request by passing their ModelState straight to this constructor, so they all benefit without being touched: the signature stays, and so does the reason text. The only thing a client would notice is text where there used to be a blank. A client that treats empty details as a signal of its own is improbable, but it would see a difference. I also describe the promise on the constructor and on ErrorDetails, so that the next reader does not have to infer it from the loop.

Tests should pin down a single exception-only error under a named key, the same under an empty key, a whitespace message, and a mix of an ordinary message with an exception-only error, checking the full details string each time. Two further cases guard what must not move: two errors with messages "A" and "B" still give "A | B", and an empty model state still gives an empty string.

@@ -14,18 +14,22 @@
         /// <summary>
         /// Model State Errors Application
         /// </summary>
+        /// <remarks>
+        /// An error that carries only an exception has an empty message. It is reported with a
+        /// general text that names its model state key, so that no error goes unmentioned.
+        /// </remarks>
         /// <param name="modelState">Model State</param>
         public ErrorResultView(ModelStateDictionary modelState)
         {
             // Every error of every model state entry is collected, in the order the dictionary
             // yields them.
             var errors = new List<string>();
-            modelState.Values.SelectMany(opt => opt.Errors)
-                .ToList()
-                .ForEach(opt =>
-                {
-                    errors.Add(opt.ErrorMessage);
-                });
+            foreach (var entry in modelState)
+            {
+                // The key is needed to name the field when an error has no message of its own.
+                errors.AddRange(entry.Value.Errors.Select(opt => DescribeModelError(entry.Key, opt)));
+            }
+
             ErrorReason = "Invalid Model State";
             // Two errors "A" and "B" become "A | B"; with no errors the details are an empty
             // string.
@@ -71,11 +75,34 @@
 
         public string ErrorReason { get; set; }
 
+        /// <summary>
+        /// For an invalid model state this holds one readable text per error, separated by " | ".
+        /// </summary>
         public string ErrorDetails { get; set; }
 
         /// <summary>
         /// Left null when no exception is given, so the serializer here drops it from the JSON.
         /// </summary>
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Text that reports a single model state error
+        /// </summary>
+        /// <param name="key">Model state key the error is stored under</param>
+        /// <param name="error">Model state error</param>
+        /// <returns>The error's own message, or a general text when it has none</returns>
+        private static string DescribeModelError(string key, ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            // The exception's text is not used: it speaks of parsers and types, not of the field
+            // the client has to correct. Errors about the whole input have an empty key.
+            return string.IsNullOrEmpty(key)
+                ? "The request input is not valid."
+                : $"The value of '{key}' is not valid.";
+        }
     }
 }
